The Next buttons on the birth certificate and the bird message start to pulse after a fixed 15 seconds and then never stop, and nobody can tune that without a code change. The two reminders are also tied together: closing the bird message cancels the certificate's reminder for good. We want to set each message's wait in the Inspector, turn either reminder off, and optionally let a pulse rest and come back. Each reminder should run on its own, start afresh when its message is shown again, and end when its button is pressed. Untouched settings should keep today's timing.

The two Next buttons share one reminder today. SeedSelect starts PulseNextBtnAfterDelay for the certificate's button, ShowBirdMessage starts the same coroutine for the bird message's button, and the coroutine waits until realtimeSinceStartup has moved on by 15 before it enables the button's TweenScale. The 15 is a literal inside the coroutine, so both messages get the same wait, and changing it means changing code.

The second trouble comes from how the reminder is cancelled. HideBirdMessage calls StopCoroutine with the coroutine's name, and stopping by name ends every instance of it on this component. The existing comment says so outright: the birth certificate one goes too. Nothing in HideBirdMessage starts the certificate's wait again, so a player who closes a bird message while the certificate is waiting gets no nudge from the certificate afterwards.

Here is that with numbers. Say the certificate is shown at 100 seconds of real time, the bird message opens at 103 and is closed at 108. Under the present lines the close at 108 stops both waits, and the certificate's button, which was due to pulse at 115, never does. With separate reminders the close ends only the bird one, and the certificate's button starts to pulse at 115 as it was going to.

The third gap is that a pulse, once on, has no end of its own. The coroutine enables the tween and finishes. For the bird button HideBirdMessage switches it off; for the certificate nothing in the pulse code does. A designer who would rather have a short nudge that returns has no way to ask for it.

I want three settings as public fields beside the button references, since this component already takes its buttons and panels from the Inspector that way. Two are waits, one for each message, both defaulting to 15. The third is how long a pulse lasts before it rests, and it defaults to zero, which I read as pulsing without a rest. A scene saved before these fields exist should pick up the initialisers, so an untouched scene keeps its present timing.

For the waits, zero or less means that the button never pulses. The other reading, pulse at once, is possible, but a button that moves from the first frame is no longer a reminder, and a switch for turning it off is the more useful meaning. It also saves a pair of booleans that could disagree with the numbers. The check stands first in the coroutine, so a disabled reminder ends without touching the tween.

To separate the two reminders I keep starting and stopping by name, because the class already works that way, and give each message its own small coroutine method. Each just returns the shared body with its own button and wait. I considered holding on to the value StartCoroutine returns and stopping that, but the matching StopCoroutine overload depends on the engine version, and this code still loads scenes through Application.LoadLevel, so it may well run on an older one. Names carry no such doubt. The two names live in constants so that a start and its stop cannot drift apart.

Showing a message again deserves a decision. At present a second start simply runs beside the first, and the older wait fires first. With a repeating pulse that would be worse: two loops on one button would switch the tween on and off against each other. So starting a reminder first stops any earlier one of the same name, and the wait begins again from the latest showing. If the button is already pulsing at that moment I leave the tween alone; a later rest or a press settles it.

The shared body becomes a loop: wait, check that the button is active, enable the tween, and either finish there or let the pulse last its time, put the button to rest and go round again. Rest means what HideBirdMessage does to the bird button now, the tween disabled and localScale set to Vector3.one, because disabling the tween alone could leave the button stuck halfway through a swell. I move those two statements into one helper so that the hide and the rest behave alike.

With a certificate wait of 8 and a pulse length of 3, a certificate shown at 100 pulses from about 108 to 111, rests, and pulses again from about 119 to 122. The present lines ignore any such wish: the button starts at 115 and goes on. With the defaults, 15 and 0, the new loop enables the tween at 115 and ends, which is the same result as now.

A loop in a coroutine must give the frame back on every round, or very small settings could hold up the game. The first wait nearly always yields, but I do not want to lean on float rounding for that. The stretch that times the pulse therefore yields before it tests the clock, so each full round costs at least one frame. The clock stays realtimeSinceStartup throughout, so a changed time scale affects neither the wait nor the pulse.

The active check uses activeSelf, as it does today, and that looks only at the button's own flag. The bird button sits under the bird message, and HideBirdMessage deactivates the message and not the button, so the flag alone would not end the bird loop. The explicit stop in HideBirdMessage is what ends it, and it stays in the same position, before the message is deactivated. For the certificate I know that its Next button calls MakeSeedling, so I end that reminder there, before the loading panel comes up.

Start calls HideBirdMessage before SeedSelect, and its comment explains that this order protects the certificate's pulse. After this work the order no longer matters for that purpose, so the comment has to say so. I leave the order itself alone, along with the sound that HideBirdMessage plays. The names and signatures of SeedSelect, MakeSeedling, ShowBirdMessage and HideBirdMessage stay too, since buttons are wired to some of them.

A test should pin down the defaults first: with untouched fields the certificate's tween is off just before 15 seconds and on just after. Then the independence: open and close the bird message during the certificate's wait, and check that the certificate still pulses while the bird button stays still at normal scale. After that come a wait of zero that never pulses, a wait and pulse length that produce two separate pulses with scale one between them, a second showing that moves the start later, and a press of the certificate's button that leaves its tween disabled.

@@ -34,6 +34,20 @@
 	public GameObject birdMessage;
 	public GameObject birdMessageNextBtn;
 
+	// Seconds of real time that each Next button waits, once its message is shown, before it
+	// starts to pulse. Zero or less means that the button never pulses.
+	public float birthCertificatePulseDelay = 15f;
+	public float birdMessagePulseDelay = 15f;
+
+	// Seconds of real time that a Next button pulses before it rests at its normal size and waits
+	// out its delay again. Zero or less means that it pulses without a rest.
+	public float nextBtnPulseDuration = 0f;
+
+	// Names of the pulse coroutines, which are started and stopped by name. Each message has its
+	// own, so that stopping one leaves the other running.
+	private const string birthCertificatePulse = "PulseBirthCertificateNextBtn";
+	private const string birdMessagePulse = "PulseBirdMessageNextBtn";
+
 	public GameObject loadingPanel;
 
 	private MyForestItemController myGrove;
@@ -78,8 +92,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// This runs before SeedSelect, so its StopCoroutine by name cannot cancel the pulse
-		// coroutine that SeedSelect starts.
+		// The bird message starts out hidden. This stops the bird message's pulse only, so the
+		// birth certificate's pulse does not depend on the call coming before SeedSelect.
 		HideBirdMessage();
 
 		// The tree type, cast to int, indexes the trees array directly.
@@ -205,9 +219,9 @@
 				bcTreeDescription.text = Localization.Get ("seedDescription_tulip");
 			}
 
-			// The coroutine is started by name so that HideBirdMessage can stop it with
-			// StopCoroutine using the same name.
-			StartCoroutine("PulseNextBtnAfterDelay", birthCertificateNextBtn);
+			// The certificate has its own pulse, which HideBirdMessage leaves alone. It ends when
+			// the player presses Next and MakeSeedling runs.
+			RestartPulse(birthCertificatePulse);
 
 		}
 		else
@@ -222,6 +236,9 @@
 	public void MakeSeedling()
 	{
 		pManager.PlayAudio(pManager.sfx_button_okay);
+
+		// The certificate's Next button has done its job, so it stops asking for attention.
+		StopPulse(birthCertificatePulse, birthCertificateNextBtn);
 
 		// The loading panel is made fully opaque before the scene load begins.
 		loadingPanel.GetComponent<UIPanel>().alpha = 1;
@@ -256,11 +273,11 @@
 	{
 
 		// Dims the background with the shadow at 70 percent alpha, then pulses the Next button if
-		// it is still showing after the delay.
+		// the message is still showing after birdMessagePulseDelay.
 		shadow.GetComponent<UISprite>().alpha = 0.7f;
 		birdMessage.SetActive(true);
 
-		StartCoroutine("PulseNextBtnAfterDelay", birdMessageNextBtn);
+		RestartPulse(birdMessagePulse);
 
 	}
 
@@ -270,11 +287,9 @@
 
 		shadow.GetComponent<UISprite>().alpha = 0;
 
-		// Stopping by name ends every PulseNextBtnAfterDelay started by this component, including
-		// the birth certificate one. The bird button's scale is then reset.
-		StopCoroutine("PulseNextBtnAfterDelay");
-		birdMessageNextBtn.GetComponent<TweenScale>().enabled = false;
-		birdMessageNextBtn.transform.localScale = Vector3.one;
+		// Ends the bird message's pulse and resets its button's scale. A birth certificate that is
+		// waiting to pulse keeps waiting.
+		StopPulse(birdMessagePulse, birdMessageNextBtn);
 		birdMessage.SetActive(false);
 
 	}
@@ -287,23 +302,89 @@
 	
 
 	/// <summary>
-	/// Waits 15 seconds of real time, which Time.timeScale does not slow, then enables the button's
-	/// TweenScale only if the button is still active.
+	/// Starts the named pulse coroutine from the beginning of its delay. An earlier run is stopped
+	/// first, so that two runs never work on the same button.
 	/// </summary>
-	private IEnumerator PulseNextBtnAfterDelay (GameObject buttonGO)
-	{
-		float delayCheckpoint = Time.realtimeSinceStartup + 15;
-		
-		while (Time.realtimeSinceStartup < delayCheckpoint)
-		{
-			yield return null;
-		}
-		
-		if (buttonGO.activeSelf)
-		{
+	private void RestartPulse (string pulseName)
+	{
+		StopCoroutine(pulseName);
+		StartCoroutine(pulseName);
+	}
+
+	/// <summary>
+	/// Stops the named pulse coroutine and puts its button to rest.
+	/// </summary>
+	private void StopPulse (string pulseName, GameObject buttonGO)
+	{
+		StopCoroutine(pulseName);
+		RestNextBtn(buttonGO);
+	}
+
+	/// <summary>
+	/// Switches the button's TweenScale off and returns the button to its normal size.
+	/// </summary>
+	private void RestNextBtn (GameObject buttonGO)
+	{
+		buttonGO.GetComponent<TweenScale>().enabled = false;
+		buttonGO.transform.localScale = Vector3.one;
+	}
+
+	// Started by name through birthCertificatePulse.
+	private IEnumerator PulseBirthCertificateNextBtn ()
+	{
+		return PulseNextBtnAfterDelay(birthCertificateNextBtn, birthCertificatePulseDelay);
+	}
+
+	// Started by name through birdMessagePulse.
+	private IEnumerator PulseBirdMessageNextBtn ()
+	{
+		return PulseNextBtnAfterDelay(birdMessageNextBtn, birdMessagePulseDelay);
+	}
+
+	/// <summary>
+	/// Waits the given seconds of real time, which Time.timeScale does not slow, then enables the
+	/// button's TweenScale only if the button is still active. With a nextBtnPulseDuration above
+	/// zero the button rests after that long, and the wait and the pulse repeat.
+	/// </summary>
+	private IEnumerator PulseNextBtnAfterDelay (GameObject buttonGO, float delay)
+	{
+		if (delay <= 0)
+		{
+			yield break;
+		}
+
+		while (true)
+		{
+			float delayCheckpoint = Time.realtimeSinceStartup + delay;
+
+			while (Time.realtimeSinceStartup < delayCheckpoint)
+			{
+				yield return null;
+			}
+
+			if (!buttonGO.activeSelf)
+			{
+				yield break;
+			}
+
 			buttonGO.GetComponent<TweenScale>().enabled = true;
-		}
-		
+
+			if (nextBtnPulseDuration <= 0)
+			{
+				yield break;
+			}
+
+			float restCheckpoint = Time.realtimeSinceStartup + nextBtnPulseDuration;
+
+			// Yields before the first check, so every round takes at least one frame.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < restCheckpoint);
+
+			RestNextBtn(buttonGO);
+		}
 	}
 
 
